Confirming an online order, or sending in offline order data, writes each dish and each cooking note separately. When one of them is refused or fails, everything written before it stays on the bill, so a failed answer leaves half an order behind and sending it again can put the first dishes on twice.

Make each such request all or nothing: if any dish, note or the final confirmation fails, nothing from that request remains. Callers should still get the same failure message or exception as now, and an unreachable database must still come back as a failed result.

Confirm turns one online order into a string of procedure calls: one pr_wct_kz_add_dish per dish, one pr_wct_kz_add_memo per cooking note, then pr_wct_kz_confirm for the guests and the order number. RequestOfflineDataV2 does the same without the last step. Each call goes through Run, which goes through Rows, and Rows closes Conn in its finally. So every step has its own short stretch of open connection, and no transaction started here ties one step to the next.

The comment in AddDishes says it plainly: rows written before a failing one remain written, and the failing result is returned at once. The caller gets State=false and a message, which reads as "this did not happen", while part of it did. Nothing in the result says how many dishes went in, so the caller cannot repair the bill from the answer alone.

Take an order with two dishes and no notes, where the second dish answers issuccess 'N' with ret_message "sold out". Today the first dish is written, the second call gives State=false and Msg "sold out", and Confirm returns that without confirming. The first dish stays on the bill. If the order is then sent again without the refused dish, the first one is written a second time, unless the procedure itself recognises the repeated int_id, which still has to be checked.

The confirm step has the same weakness. With both dishes accepted and pr_wct_kz_confirm answering 'N', Confirm returns State=false while both dishes stay, on a bill that never got its guests or order number. The notes add a third route: memoJson is only parsed after the dish loop, so a malformed note list throws to the caller once all the dishes are already in.

What I want is one database transaction around the whole request, committed only when the last step says yes. The dish-by-dish result is already right as a message; only its side effects are wrong. So the loops, their order and their early returns can stay as they are, and the work is in making every call share one connection and one transaction.

An alternative that the code suggests is to clean up after a failure, by calling a delete procedure for what was written. I don't like it: the clean-up is itself a call that can fail, it runs just when the database may be in trouble, and it would have to know which rows this request added to a bill that may already carry others. Sending the whole order as one JSON parameter to a new procedure would also work, but it needs a change in the database, and this can be solved on the client side with the procedures as they are.

Rows is the obstacle, because it closes Conn after each query, and closing a connection ends any transaction open on it. I give Rows and Run an optional IDbTransaction. When it is present, Rows queries tran.Connection, hands the transaction to Dapper and returns without closing anything. When it is absent, the try and finally path is the same one as now, so a call that passes no transaction behaves as before.

A new private helper, InTransaction, owns the lifetime. It opens the connection if it is not open already, begins the transaction, runs a delegate that returns an APIResult, commits if State is true, and closes the connection in finally. The one rule for the delegate is that every call inside must carry the transaction. A bare Run in there would go through the closing path and could pull the connection out from under the rest, so I put that in the helper's comment.

For undoing, I rely on disposing the uncommitted transaction and do not call Rollback. If the server has already ended the transaction after an error, an explicit Rollback can throw, and that exception would hide the message the caller needs. Dispose discards whatever is still pending and is quiet when there is nothing left. With the two-dish order, the caller still gets State=false and "sold out", but the first dish is gone as well, so sending the corrected order again starts from a clean bill.

Exceptions need care, since there are two kinds. Database errors in a step are caught by Run and come back as State=false, and they still do. Opening the connection now happens outside Run, so InTransaction has to catch a failure there, log it and return State=false with the message; otherwise an unreachable database would start throwing out of Confirm. A failed commit gets the same treatment, because reporting success at that point would be wrong.

JSON errors are the other kind, and they reach the caller today. I keep that by not wrapping the delegate in a catch. The dish list is parsed before the transaction starts, so a bad one throws without touching the connection. A bad note list throws from inside, passes through the using and the finally, and now takes the already written dishes with it. I leave the note parsing after the dish loop, so an order with both a refused dish and a malformed note list still answers with the refusal.

An empty dish list is a deliberate case in Confirm: the notes are written and the plain State=true result comes back without pr_wct_kz_confirm. That still holds, and the notes are committed, since the helper looks only at State. One small difference is that a request with neither dishes nor notes used to return success without any database call and now opens a connection first, so it reports failure if the database is down. I find that acceptable for a request that has nothing to write.

Two things should be checked on the database side. If one of these three procedures runs its own transaction and rolls back on refusal, that rollback ends ours too, and the server probably raises a transaction count error that takes the place of ret_message. The data would still be consistent, but the text would be poorer. Locks are also held from the first dish to the commit and no longer per call; an order is probably short enough for that not to matter, though a slow procedure would now keep others waiting longer.

Tests should run against a real database, or at least a fake connection that records commits. I would pin a refused second dish, a refused note, a refused confirm and malformed note JSON, each leaving no rows, with the first three returning the procedure's own message and the last one throwing. Then a fully accepted order with all rows present and the confirm result returned, notes alone with an empty dish list being kept, and an unreachable database giving State=false. A plain call after a failed Confirm should also succeed, which shows that the connection was closed properly.

@@ -6,7 +6,9 @@
  * Methods returning raw lists or rows call Rows directly, so database exceptions reach their
  * callers, while methods built on RowsResult or Run report them as State=false with the message in
  * Msg. Confirm and RequestOfflineDataV2 share AddDishes, which writes dishes and then memos one
- * call at a time.
+ * call at a time. Both run inside InTransaction, which holds one connection open for all their
+ * calls (Rows does not close it then) and commits only when every call succeeded, so a failed
+ * request leaves nothing behind.
  */
 using Dapper;
 using JalviNo.Dinner.KZSocketMiddleware.Interface;
@@ -28,12 +30,17 @@
     public class OrderClientService : BaseService, IOrderClientService
     {
         /// <summary>
-        /// Conn is closed in finally whether the query returns or throws, so each call leaves it
-        /// closed for the next; nothing is caught here, so exceptions pass straight to the caller.
+        /// Without a transaction Conn is closed in finally whether the query returns or throws, so
+        /// each call leaves it closed for the next. With one, the query runs on the transaction's
+        /// connection, which stays open for InTransaction to close. Nothing is caught here, so
+        /// exceptions pass straight to the caller.
         /// With args null the procedure is called with no parameters.
         /// </summary>
-        List<T> Rows<T>(string proc, object args = null)
-        {
+        List<T> Rows<T>(string proc, object args = null, IDbTransaction tran = null)
+        {
+            if (tran != null)
+                return tran.Connection.Query<T>(proc, args, tran, commandType: CommandType.StoredProcedure).ToList();
+
             try
             {
                 return Conn.Query<T>(proc, args, commandType: CommandType.StoredProcedure).ToList();
@@ -62,7 +69,57 @@
             }
         }
 
-        APIResult Run(string proc, object args)
+        /// <summary>
+        /// Runs work in one database transaction and commits only when it answers State=true; after
+        /// a State=false answer or an exception nothing it wrote remains. Every call inside work must
+        /// be given the transaction, because a call without it closes Conn. Failures to open, begin
+        /// or commit are logged under name and returned as State=false; exceptions thrown by work
+        /// itself pass to the caller.
+        /// </summary>
+        APIResult InTransaction(string name, Func<IDbTransaction, APIResult> work)
+        {
+            IDbConnection conn = Conn;
+            try
+            {
+                IDbTransaction tran;
+                try
+                {
+                    if (conn.State != ConnectionState.Open)
+                        conn.Open();
+                    tran = conn.BeginTransaction();
+                }
+                catch (Exception ex)
+                {
+                    ClientLogger.Error(name, ex);
+                    return new APIResult { State = false, Msg = ex.Message };
+                }
+                // Disposing an uncommitted transaction rolls it back. Rollback is not called
+                // explicitly: it can throw when the server has already ended the transaction, and
+                // that would hide the message of the call that failed.
+                using (tran)
+                {
+                    var result = work(tran);
+                    if (!result.State)
+                        return result;
+                    try
+                    {
+                        tran.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        ClientLogger.Error(name, ex);
+                        return new APIResult { State = false, Msg = ex.Message };
+                    }
+                    return result;
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        APIResult Run(string proc, object args, IDbTransaction tran = null)
         {
             try
             {
@@ -70,7 +127,7 @@
                 // implement IDictionary<string, object>, so columns are looked up by name, and a
                 // missing issuccess or ret_message column throws KeyNotFoundException, which the
                 // catch below turns into State=false.
-                var row = (IDictionary<string, object>)Rows<dynamic>(proc, args).FirstOrDefault();
+                var row = (IDictionary<string, object>)Rows<dynamic>(proc, args, tran).FirstOrDefault();
                 // An empty result set counts as failure, with the procedure name at the start of
                 // the message.
                 if (row == null)
@@ -180,30 +237,34 @@
             // dishJson must be a JSON array of dish rows; its first element supplies the bill
             // number for the confirm step.
             var dishes = JsonConvert.DeserializeObject<List<selrofen_u_tmp_orderdish>>(dishJson);
-            var result = AddDishes(dishes, memoJson);
-            // An empty dish list still lets AddDishes write the memos, then its State=true result
-            // is returned without calling pr_wct_kz_confirm; a failed dish or memo write is
-            // returned as is, also without confirming.
-            if (!result.State || dishes.Count == 0)
-                return result;
-            return Run("pr_wct_kz_confirm", new { billno = dishes[0].billno, person, kzorderno = kzOrderNo });
-        }
-
-        APIResult AddDishes(List<selrofen_u_tmp_orderdish> dishes, string memoJson)
-        {
-            // Each dish and each memo is a separate procedure call; rows written before a failing
-            // one remain written, and that failing result is returned at once. Dishes are always
-            // written before memos.
+            return InTransaction("Confirm", tran =>
+            {
+                var result = AddDishes(dishes, memoJson, tran);
+                // An empty dish list still lets AddDishes write the memos, then its State=true
+                // result is returned, and the memos kept, without calling pr_wct_kz_confirm; a
+                // failed dish or memo write is returned as is, also without confirming. Any
+                // failure, the confirm step's included, undoes the whole request.
+                if (!result.State || dishes.Count == 0)
+                    return result;
+                return Run("pr_wct_kz_confirm", new { billno = dishes[0].billno, person, kzorderno = kzOrderNo }, tran);
+            });
+        }
+
+        APIResult AddDishes(List<selrofen_u_tmp_orderdish> dishes, string memoJson, IDbTransaction tran)
+        {
+            // Each dish and each memo is a separate procedure call in the caller's transaction; a
+            // failing result is returned at once, and InTransaction then discards the rows written
+            // before it. Dishes are always written before memos.
             foreach (var d in dishes)
             {
                 // A null spec is sent as an empty string, and amt_add is passed as price_add.
-                var r = Run("pr_wct_kz_add_dish", new { d.billno, int_id = d.id, d.dishno, spec = d.spec ?? "", d.num, d.price, d.price_org, price_add = d.amt_add, d.presentflag, d.kz_flowid });
+                var r = Run("pr_wct_kz_add_dish", new { d.billno, int_id = d.id, d.dishno, spec = d.spec ?? "", d.num, d.price, d.price_org, price_add = d.amt_add, d.presentflag, d.kz_flowid }, tran);
                 if (!r.State)
                     return r;
             }
             foreach (var m in JsonConvert.DeserializeObject<List<selrofen_u_orderdish_memo>>(memoJson))
             {
-                var r = Run("pr_wct_kz_add_memo", new { m.billno, int_id = m.id, m.no, m.print_memo, m.num, m.price });
+                var r = Run("pr_wct_kz_add_memo", new { m.billno, int_id = m.id, m.no, m.print_memo, m.num, m.price }, tran);
                 if (!r.State)
                     return r;
             }
@@ -234,8 +295,10 @@
 
         public APIResult RequestOfflineDataV2(string dishJson, string memoJson, string billno)
         {
-            // Writes dishes and memos exactly as Confirm does, but without the confirm step.
-            return AddDishes(JsonConvert.DeserializeObject<List<selrofen_u_tmp_orderdish>>(dishJson), memoJson);
+            // Writes dishes and memos exactly as Confirm does, all or nothing, but without the
+            // confirm step.
+            var dishes = JsonConvert.DeserializeObject<List<selrofen_u_tmp_orderdish>>(dishJson);
+            return InTransaction("RequestOfflineDataV2", tran => AddDishes(dishes, memoJson, tran));
         }
 
         public APIResult CheckOutSum(string billno, string payno, string tableno, string payType, decimal amount, decimal serviceFee,
